Accepting the backup settings page always writes both day counts, even when nobody touched them. Someone who opens the page, leaves it open and accepts later silently puts back old numbers over a change a colleague saved in between, and accepting a page whose values were never loaded stores zeros.

Accepting should write only what the user actually changed. An untouched count must keep whatever is stored at that moment, and accepting without any change must store nothing. After a save, the page should show the stored pair. Accepting still reports success as it does today.

AcceptChanges builds a new BackupSettings from whatever GreenForNDays and OrangeForNDays hold and hands it to SaveBackupSettings every time. The page has no notion of an edit: Initialize copies the stored numbers into the two bound properties and then forgets where they came from. By the time the user accepts, a number the user typed and a number that merely sat in the editor look the same, so both are written with equal authority.

That hurts in two situations. The first is an old page: the values were read at Initialize and may have been changed elsewhere since, yet accepting puts the earlier pair back. The second is a page that has not been initialized. Both backing fields are plain ints, so they are zero until Initialize runs, and accepting then stores zero for both. MonitoringShellViewModel resolves this view model and adds it to a collection of pages, so it probably gets accepted along with its neighbours. Whether that shell always initializes every page first still has to be checked, but this class should not depend on it.

Take a stored pair of green 7 and orange 14. The page loads it, a colleague then stores green 10 and orange 14, and the user of the open page changes orange to 21 and accepts. Today the save receives 7 and 21, and the colleague's 10 is gone. With the new code, green equals its remembered 7 and so counts as untouched, the fresh read supplies 10, and the save receives 10 and 21. If that user changes nothing at all, today's code writes 7 and 14 over the newer pair, while the new code returns success without calling SaveBackupSettings.

I want to detect edits by comparing against the remembered values instead of raising a flag in the setters. A flag would stay up when someone types 8 and then goes back to 7, and it would also go up when Initialize assigns the properties, so it would need suppressing there. A comparison needs neither, and the two public properties stay exactly as their bindings know them. It also covers the uninitialized page without a separate loaded marker: the remembered values start at zero just like the bound ones, so nothing differs and nothing is saved.

Skipping the save when nothing changed would be the smaller step, but it solves only half of the problem. In the example above the user did edit orange, so a save has to happen, and it would still carry the old green. SaveBackupSettings takes both counts in one object, so the untouched one has to come from somewhere, and the only honest source is the service at that moment. That is why AcceptChanges calls GetBackupSettings again just before it writes. If the service hands out a cached copy, which I still have to check, the untouched count can be out of date, but then it is no worse than today.

After the save, the written pair becomes both the remembered pair and the displayed one. Without that, a second accept would treat the same orange as edited again and could overwrite a later change. Updating the editors also matters, because the green count may have come from the fresh read: in the example the page moves from 7 to 10, so the user sees what is really stored. Initialize and AcceptChanges need the same four assignments, so they share one small helper, ShowStoredValues.

The order around the save is deliberate. The remembered values move only after SaveBackupSettings returns, so if it throws, the edit is still pending and another accept tries again. The method does not look at what the save gives back, and I leave that alone. If the service reports failures through a return value, such a failure would go unnoticed here as it does now, and a repeated accept would no longer write the pair again. The read is synchronous, so the save probably is too and fails by throwing, but that deserves a look.

Some consequences are worth accepting knowingly. A user who sees 7 and is happy with it has not edited it, so a colleague's 10 wins. The merged pair can be one that nobody typed as a pair, for instance when each person changes a different count. The page compares the two counts with each other neither before nor after, and displaying the result at least makes it visible. A short gap between the fresh read and the save also remains, and closing it would need support from the service.

Accepting an untouched page also stops being a way to persist the displayed numbers. If the service returns defaults when nothing is stored, those defaults remain unsaved until someone edits a count. I think that is right, since reading should yield the same defaults next time. The comments on the class, on Initialize and on AcceptChanges have to describe the new rule, because the present wording says both values are always written.

A test with a fake service should pin down the 7 and 14 example with the colleague's 10 in between: one save with 10 and 21, and the page showing 10 afterwards. Further cases are an accept without edits, an accept without Initialize, and a count changed and changed back, all of which expect no save and a success result. A second accept straight after a successful one should not save again, and a save that throws once should be repeated with the same edit on the next accept.

@@ -1,9 +1,10 @@
 /*
  * Settings page for two integer day counts, GreenForNDays and OrangeForNDays, kept by the backup
  * settings service. The constructor decides whether the page is enabled by running a blocking
- * right check. Initialize copies the stored values into the bound properties, and AcceptChanges
- * writes both back together in one BackupSettings object. GetTags supplies localized keywords for
- * the page.
+ * right check. Initialize copies the stored values into the bound properties and remembers them.
+ * AcceptChanges compares against the remembered values: an edited count is written, an untouched
+ * one keeps whatever the service holds by then, and without any edit nothing is saved. GetTags
+ * supplies localized keywords for the page.
  */
 using System.Threading.Tasks;
 using System.Windows.Media.Imaging;
@@ -25,6 +26,12 @@
 
         private int _greenForNDays;
         private int _orangeForNDays;
+
+        // Day counts as last loaded from or saved to the service; an edit is a difference from them.
+        // They start at zero like the bound values, so a page that was never loaded has no edits.
+        private int _storedGreenForNDays;
+        private int _storedOrangeForNDays;
+
         private readonly IBackupSettingsService _backupSettingsService;
 
         public int GreenForNDays
@@ -38,6 +45,16 @@
             get => _orangeForNDays;
             set => Set(ref _orangeForNDays, value);
         }
+
+        /// <summary>
+        /// True while the green day count differs from the value last loaded or saved.
+        /// </summary>
+        private bool IsGreenEdited => GreenForNDays != _storedGreenForNDays;
+
+        /// <summary>
+        /// True while the orange day count differs from the value last loaded or saved.
+        /// </summary>
+        private bool IsOrangeEdited => OrangeForNDays != _storedOrangeForNDays;
 
         public BackupSettingsViewModel(IBackupSettingsService backupSettingsService, IAuthenticationHandler authenticationHandler) 
             : base(true)
@@ -56,28 +73,40 @@
 
         /// <summary>
         /// Loads the stored values before the base initialization runs, so the bound editors show
-        /// the saved day counts.
+        /// the saved day counts, and remembers them so that later edits can be recognized.
         /// </summary>
         public override Task Initialize()
         {
             var backupSettings = _backupSettingsService.GetBackupSettings();
-            GreenForNDays = backupSettings.GreenForNDays;
-            OrangeForNDays = backupSettings.OrangeForNDays;
+            ShowStoredValues(backupSettings.GreenForNDays, backupSettings.OrangeForNDays);
 
             return base.Initialize();
         }
 
         /// <summary>
-        /// Saves both values in one call and returns an already completed success result without
-        /// inspecting the save.
+        /// Saves the edited day counts and returns an already completed success result without
+        /// inspecting the save. A count that was not edited is taken from a fresh read, so a value
+        /// stored elsewhere in the meantime survives. Without any edit nothing is saved.
         /// </summary>
         public override Task<Result> AcceptChanges()
         {
+            if (!IsGreenEdited && !IsOrangeEdited)
+            {
+                return Task.FromResult(Result.AsSuccess());
+            }
+
+            var currentSettings = _backupSettingsService.GetBackupSettings();
+            var greenForNDays = IsGreenEdited ? GreenForNDays : currentSettings.GreenForNDays;
+            var orangeForNDays = IsOrangeEdited ? OrangeForNDays : currentSettings.OrangeForNDays;
+
             _backupSettingsService.SaveBackupSettings(new BackupSettings
             {
-                GreenForNDays = GreenForNDays,
-                OrangeForNDays = OrangeForNDays
+                GreenForNDays = greenForNDays,
+                OrangeForNDays = orangeForNDays
             });
+
+            // Not reached when the save throws, so the edits stay pending for another attempt.
+            ShowStoredValues(greenForNDays, orangeForNDays);
 
             return Task.FromResult(Result.AsSuccess());
         }
@@ -91,5 +120,17 @@
                 LocalizedStrings.WebReportsSettingsPageView_BackupReports
             };
         }
+
+        /// <summary>
+        /// Puts the given day counts into the bound properties and makes them the values that later
+        /// edits are compared with.
+        /// </summary>
+        private void ShowStoredValues(int greenForNDays, int orangeForNDays)
+        {
+            _storedGreenForNDays = greenForNDays;
+            _storedOrangeForNDays = orangeForNDays;
+            GreenForNDays = greenForNDays;
+            OrangeForNDays = orangeForNDays;
+        }
     }
 }
